Recording a sticker, GIF or emoji event means filling in the event's fields one at a time, and nothing shows which of them belong together. A GIF event can go out without its action. A group event whose scene is forgotten is recorded as a single chat, with no sign that anything was missed.

It should be possible to build each of the three kinds of event in one step. The scene must always be stated, a GIF's details must be supplied together, and the GIF category may be left out. Code that fills in the fields directly must keep working, and the recorded field names and values must not change.

This class is a plain bag of properties. A caller creates an instance and assigns whatever it remembers: stickerType, sceneType, and for a GIF also gifUrl, gifFrom, actionType and gifCategory. The only guidance on which of them go together is in the comments, where the header says that non-GIF events can leave the GIF fields null. The reverse, that a GIF event ought to fill them, is neither written down nor helped by the code.

Two gaps matter most. sceneType is not nullable, so an unset scene is Single, and its own summary says so. A forgotten assignment therefore looks exactly like a real one-to-one message. actionType is nullable and its enum has one member, Gif_send, so a caller has nothing to choose there, yet still has to remember to write it. Leaving it out gives a null that nobody meant.

Take a GIF picked from search and sent to a group. Today a caller can set the type to Tenor_gif, gifUrl to "a.gif" and gifFrom to Search, and stop there. The object then holds sceneType Single, actionType null and gifCategory null. The scene is wrong and the action is missing, and the compiler has no objection. With CreateGif(StickerSceneType.Group, "a.gif", GifFrom.Search) the same event holds Group, Gif_send, the address and Search, and only the category is null, because the caller left it out. Dropping the scene from that call does not compile, which is the point of the change.

I want three static methods, one per kind of event: CreateSticker, CreateEmoji and CreateGif. The first two take only the scene, because the remaining fields are GIF details. For a sticker in a single chat, CreateSticker(StickerSceneType.Single) gives the Sticker type and the Single scene, with gifUrl, gifFrom, actionType and gifCategory all null. That is the same object a careful caller builds by hand now, so for that case nothing differs except how it is written.

The obvious alternative is a constructor with parameters. One constructor covering all three kinds would have to accept GIF arguments for an emoji, and declaring it would take away the implicit parameterless constructor unless I wrote that out as well. Named methods say which kind is being built and leave `new StickerModule()` with assignments working as it does. Another route is to make sceneType nullable so that an omission shows up. That changes the property's type for every reader and could change what gets recorded, so I leave it alone.

I also considered a helper property, such as a flag saying whether the event is a GIF. The attributes suggest that the properties are probably read by reflection when the event is written out, and a property without an attribute could upset that reader. Methods avoid the question. For the same reason every attribute keeps its arguments, so the keys "from" and "category" and the rest of the recorded form are the same as before.

In CreateGif the source parameter is a plain GifFrom, although the property is nullable, so a caller has to say where the GIF came from. The category is optional and defaults to null, since a GIF found by search may well have no category, and the property already allows null. The url is passed through as given. I do not check it, because the class does not judge its values anywhere in these lines, and an event record is a poor place to start throwing. The action is not a parameter at all: with one member in the enum, asking for it would only bring back the chance to forget it.

The comments need a little care. The header should point to the new methods, the ActionType summary should say that CreateGif fills the value in, and the sceneType summary should keep its warning about Single while naming the way round it. gifFrom gets a short summary that says when it is set. If ActionType ever gains a second member, CreateGif will need another look, and the note on the enum makes that easy to spot.

A test should build each kind with the Group scene, since Single would pass even if the argument were ignored. It should check that the sticker and emoji results have four null GIF fields, and that a GIF built without a category has Gif_send and a null gifCategory. One more case with a category given should show that it arrives in gifCategory and does not land in gifUrl, as both are strings.

@@ -2,7 +2,8 @@
  * Holds the fields of a sticker, GIF or emoji event under the code "01008008". Four nested enums
  * supply the values, and each of their members carries a string in its attribute. The GIF-related
  * fields are nullable enums or strings tagged with a true fourth argument, so non-GIF events can
- * leave them null.
+ * leave them null. The static Create methods build one event of each kind with the fields that
+ * belong to it; setting the properties one by one works as well.
  */
 using Zaldato.ZalteLio.Attributes;
 
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// Has a single member, Gif_send, so a non-null actionType can only hold that one value.
+        /// CreateGif fills it in, so its callers do not pass it.
         /// </summary>
         public enum ActionType //Gif表情 行为
         {
@@ -57,6 +59,7 @@
 
         /// <summary>
         /// Not nullable, so if unset it holds Single, the first declared member.
+        /// The Create methods require it, so there it cannot be left out by mistake.
         /// </summary>
         [ZensalioDataStatistic(null, "scene")]
         public StickerModule.StickerSceneType sceneType { get; set; } //表情出现场景
@@ -65,6 +68,9 @@
         [ZensalioDataStatistic(null, "url", null, true)]
         public string gifUrl { get; set; }
 
+        /// <summary>
+        /// Where the GIF was picked. CreateGif always sets it; other events leave it null.
+        /// </summary>
         [ZensalioDataStatistic(null, "from", null, true)]
         public GifFrom? gifFrom { get; set; }
 
@@ -73,5 +79,45 @@
 
         [ZensalioDataStatistic(null, "category", null, true)]
         public string gifCategory { get; set; }
+
+        /// <summary>
+        /// Builds a sticker event. The GIF fields stay null.
+        /// </summary>
+        public static StickerModule CreateSticker(StickerSceneType scene)
+        {
+            return new StickerModule
+            {
+                stickerType = StickerType.Sticker,
+                sceneType = scene
+            };
+        }
+
+        /// <summary>
+        /// Builds an emoji event. The GIF fields stay null.
+        /// </summary>
+        public static StickerModule CreateEmoji(StickerSceneType scene)
+        {
+            return new StickerModule
+            {
+                stickerType = StickerType.Emoji,
+                sceneType = scene
+            };
+        }
+
+        /// <summary>
+        /// Builds the event for a sent GIF. The category may be left out and is then null.
+        /// </summary>
+        public static StickerModule CreateGif(StickerSceneType scene, string url, GifFrom source, string category = null)
+        {
+            return new StickerModule
+            {
+                stickerType = StickerType.Tenor_gif,
+                sceneType = scene,
+                gifUrl = url,
+                gifFrom = source,
+                actionType = ActionType.Gif_send,
+                gifCategory = category
+            };
+        }
     }
 }
